Platform projects hand their own configuration step to the app through SetupPlatformSpecificConfig, but only the last one handed over survives, and one handed over after configuration has loaded never runs. Both losses are silent, so settings go missing with no hint why. Every distinct step should run, in the order supplied and after the shared sections. One supplied late should run straight away, with any failure reaching its caller. Supplying the same step twice should still run it once per load, and supplying null should add nothing and discard nothing. A single early registration must behave as today.

SetupPlatformSpecificConfig is a one-line assignment today: whatever delegate arrives goes into the field _platformSpecificConfig. LoadAppConfiguration reads that field once, at its very end, with a null-conditional Invoke. Everything a platform can contribute therefore depends on a single slot and on the moment that slot is read.

Two losses follow from that. If two parts of a platform project each supply a step, the second assignment overwrites the first and the first never runs. If a step arrives after LoadAppConfiguration has finished, the field is set but nothing reads it again unless configuration is loaded another time. Neither case throws or leaves a trace, so the symptom would only show up later, as a section that some service expects and does not find.

Take callbacks A and B, registered in that order before loading. Under the present lines the field holds A, then B, and the final Invoke runs only B. With an ordered collection the load runs A and then B, both against the same loader and both after the shared sections. Now take C, registered once loading is complete. At present C sits in the field and is never called; I want it invoked during the call that registers it, with the loader that the completed load used.

The cheapest repair for the first loss would be to combine delegates with += on the existing field. I decide against it for two reasons. A multicast delegate runs the same handler twice if it is added twice, whereas repeating an assignment today is harmless. It also does nothing for late arrivals, which need a record of whether loading has ended. A List plus a remembered loader covers both needs and keeps the order plain to read.

For late arrivals I also consider throwing an exception. That would make the mistake loud, but it would turn a call that returns normally today into a failure, and the caller would still have no way to get its section in. Invoking the callback at once gives the caller what it asked for. The loader reference is already passed to LoadAppConfiguration, so keeping it in _loadedConfigLoader is enough.

One assumption there needs checking against the loader implementation: that it still accepts sections after LoadAppConfiguration has returned. It probably does, since it is simply an object that receives LoadConfiguration calls, but I should confirm it. Even then, a service that has already read its settings probably does not pick up a late change. Late registration helps whatever reads configuration afterwards, and early registration stays the better habit.

Repeated registration deserves care. Supplying the same method on the same object twice sets the field to an equal delegate today, and it runs once per load. Delegate equality compares target and method, so List.Contains recognises that case and the second call can simply return. Two separately created lambdas that capture different state are not equal and both run, which is right, because they are different steps.

Null is the one input whose meaning shifts. At present a null stored after a real callback erases it, and the null-conditional then skips the platform step. Once registrations accumulate, a call that silently discards other callers' work would bring back the very fault I am removing, so null becomes a call that adds nothing. If null is the only thing ever supplied, the result is unchanged: no platform step runs.

Threading matters more than it did. Assigning a reference is atomic, but adding to a List while another thread walks it is not safe. Mobile startup often does its setup on a background thread while platform code runs on the main one, so an overlap is plausible here. I guard the list and the remembered loader with one lock, and I never hold it while a callback runs, because a callback that waits on another thread could otherwise deadlock against a registration.

The hand-over between loading and loaded has to be free of gaps. If the pass finished its loop and only afterwards recorded the loader, a callback added in between would be neither looped over nor invoked late. So ApplyPlatformSpecificConfigs checks for a next callback and, when there is none, stores the loader under the same lock. A registration lands either before that moment, and the loop picks it up, or after it, and it sees the loader and runs at once.

Fetching by index also handles a callback that registers another one while it runs. A foreach over the list would throw InvalidOperationException once the list changed. With the index, the new entry is appended and reached in a later turn of the same pass. For this to hold on a second load, the loader from the earlier load must not still be set, or the nested callback would run immediately against the old loader and again in the loop. That is why LoadAppConfiguration clears _loadedConfigLoader before its first section.

Failures follow the same path as now during a load: an exception from a callback leaves LoadAppConfiguration, and because the loader is never recorded, the app does not count as loaded. For a late callback the exception goes to whoever registered it. I take that callback back out of the list in this case, since otherwise a second attempt would be dismissed as a duplicate and lost without a word, which is the behaviour I set out to end.

Existing callers keep what they have. The signature of SetupPlatformSpecificConfig stays the same, and the test support code, which creates an App and registers its Droid-specific loader method, goes on compiling. With one callback registered before loading, the loop makes exactly one call, at the same point where the Invoke sits now, after the key-generation configuration. The comments that describe a single stored callback, including the remark that it must be set before configuration loads, become false and need rewriting.

Tests should pin down the order first: two callbacks before loading both run, in sequence, with the loader that was passed in. Next, a late callback runs once during its own registration, and a repeat of the same delegate does not run again. A null after a real callback leaves the real one in force. A callback registered from within another runs once in the same pass, on a second load as well as the first. Finally, a late callback that throws passes its exception to the caller and runs again when registered again.

@@ -4,11 +4,12 @@
  * then reports an app-launch activity and, when the detection behavior lists
  * MobileApp.BellalinDrive, sends an installed-apps analytics action. LoadAppConfiguration
  * registers each configuration section from one JSON source in the device assembly, adds crypto
- * and key-generation settings built from constants, and finally passes the loader to the callback
- * stored by SetupPlatformSpecificConfig. That callback is read only there, so it must be set
- * before configuration loads to take effect.
+ * and key-generation settings built from constants, and finally passes the loader to every
+ * callback added through SetupPlatformSpecificConfig, in the order they were added. A callback
+ * added after configuration has loaded is invoked at once with the same loader.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -52,10 +53,22 @@
         const ConfigurationLocation ConfigLocation = ConfigurationLocation.DeviceAssembly;
 
         /// <summary>
-        /// Set by SetupPlatformSpecificConfig and invoked last in LoadAppConfiguration; it stays
-        /// null if never set, and then no platform step runs.
-        /// </summary>
-        Action<IConfigurationLoader> _platformSpecificConfig;
+        /// Guards the two fields below. It is never held while a callback runs, so a callback that
+        /// waits on another thread cannot block a registration made there.
+        /// </summary>
+        readonly object _platformConfigLock = new object();
+
+        /// <summary>
+        /// Filled by SetupPlatformSpecificConfig in the order of the calls, each callback held
+        /// once; it stays empty if none is supplied, and then no platform step runs.
+        /// </summary>
+        readonly List<Action<IConfigurationLoader>> _platformSpecificConfigs = new List<Action<IConfigurationLoader>>();
+
+        /// <summary>
+        /// The loader of the last completed LoadAppConfiguration, kept for callbacks that arrive
+        /// later; null before the first load completes and while a load is running.
+        /// </summary>
+        IConfigurationLoader _loadedConfigLoader;
 
         public override void Initialize()
         {
@@ -87,12 +100,57 @@
         }
 
         /// <summary>
-        /// Only stores the callback; it is not invoked until LoadAppConfiguration runs.
-        /// </summary>
-        public override void SetupPlatformSpecificConfig(Action<IConfigurationLoader> platformSpecificConfig) => _platformSpecificConfig = platformSpecificConfig;
+        /// Adds a callback and keeps the earlier ones. Until configuration has loaded it is only
+        /// stored for LoadAppConfiguration to invoke; after that it is invoked here at once. Null
+        /// and callbacks that are already held are ignored.
+        /// </summary>
+        public override void SetupPlatformSpecificConfig(Action<IConfigurationLoader> platformSpecificConfig)
+        {
+            if (platformSpecificConfig == null)
+            {
+                return;
+            }
+
+            IConfigurationLoader loadedConfigLoader;
+            lock (_platformConfigLock)
+            {
+                if (_platformSpecificConfigs.Contains(platformSpecificConfig))
+                {
+                    return;
+                }
+
+                _platformSpecificConfigs.Add(platformSpecificConfig);
+                loadedConfigLoader = _loadedConfigLoader;
+            }
+
+            if (loadedConfigLoader == null)
+            {
+                return;
+            }
+
+            try
+            {
+                platformSpecificConfig(loadedConfigLoader);
+            }
+            catch
+            {
+                // Not kept after a failure, so that the caller can supply it again.
+                lock (_platformConfigLock)
+                {
+                    _platformSpecificConfigs.Remove(platformSpecificConfig);
+                }
+                throw;
+            }
+        }
 
         protected override void LoadAppConfiguration(IConfigurationLoader configLoader)
         {
+            // From here until the platform callbacks have run, new callbacks are only stored.
+            lock (_platformConfigLock)
+            {
+                _loadedConfigLoader = null;
+            }
+
             configLoader.LoadConfiguration<ServerConfiguration>(AppConfigurationSource, ConfigLocation);
             configLoader.LoadConfiguration<AppConfiguration>(AppConfigurationSource, ConfigLocation);
             configLoader.LoadConfiguration<OAuthConfiguration>(AppConfigurationSource, ConfigLocation);
@@ -120,9 +178,29 @@
             var keyGenConfig = new KeyGenerationConfiguration(Salt, Password, CryptoHashAlgorithm.Sha256, KeyDerivationRounds);
             configLoader.LoadConfiguration(keyGenConfig);
 
-            // Runs after all shared sections, so a platform callback can add to them; the
-            // null-conditional skips it when none was supplied.
-            _platformSpecificConfig?.Invoke(configLoader);
+            // Runs after all shared sections, so the platform callbacks can add to them.
+            ApplyPlatformSpecificConfigs(configLoader);
+        }
+
+        void ApplyPlatformSpecificConfigs(IConfigurationLoader configLoader)
+        {
+            // Fetched by index, so a callback added while another one runs is still reached.
+            for (int next = 0; ; next++)
+            {
+                Action<IConfigurationLoader> platformSpecificConfig;
+                lock (_platformConfigLock)
+                {
+                    if (next >= _platformSpecificConfigs.Count)
+                    {
+                        // Stored under the same lock as the check, so no callback can slip in
+                        // between the end of this loop and the switch to immediate invocation.
+                        _loadedConfigLoader = configLoader;
+                        return;
+                    }
+                    platformSpecificConfig = _platformSpecificConfigs[next];
+                }
+                platformSpecificConfig(configLoader);
+            }
         }
 
         void ReportInstalledApps()
